The music tests only ever try one track on the room's DJ tile, Gramophone, and the check ends while that track is still playing. Nothing covers a DJ that names the track the room already plays, or the track of the level loaded next. Nothing shows either that the next level gets its own music back. Please let a test choose which track the DJ tile names, and cover those three choices through to the following level, including that the music keeps playing at the configured volume. Existing tests should keep the Gramophone tile they have now.

The room that the tests build contains a single DJ tile, and its MusicDJ component gets the literal "Gramophone". The scene builder takes only the scene name, so a test has no say in what the DJ asks for. The one check of the DJ taps Up, expects the clip to be Gramophone and playing, confirms that the volume is still 0.4, and stops there. That proves a plain change from one track to another, and nothing beyond it.

Two requests are more interesting than Gramophone because they meet music that is already wanted elsewhere. If the DJ names ScytheRoom, the room's own track, the request matches what is playing at that moment. If it names MasterLevel1, the request matches what the next level will ask for. A music manager probably treats a request for the current clip as a special case, either ignoring it or restarting it, and a slip there would leave silence or a wrong volume. I still have to check how it handles this, so the test should accept either behaviour and insist only on the right clip, playing, at the right volume.

The other gap is what happens afterwards. The check ends on the DJ's track, so a pick that wrongly stuck across a scene load would go unnoticed. Loading Master Level 1 after the tap closes that gap: whatever the DJ chose, the level must end up on MasterLevel1.

To make the track selectable, I give the builder a second form that takes the DJ's track next to the scene name, and keep the one-argument form, which passes Gramophone along. An optional parameter looks shorter, but the existing tests probably hand the builder over as a method group, and a method with an extra optional parameter does not convert to a delegate that takes only a string. A static field set by each test would also work, yet it would leak from one test into the next unless every test reset it. With the overload, the choice lives in the lambda that the new test passes to Reset.

Adding a second DJ tile behind the hero is another possibility, but then the test would also depend on how steps in the other direction work in the room. Keeping the one tile at z 2 and changing only its track isolates what I want to vary. The comment above that tile says that it switches the music to Gramophone, which stops being true for every test, so it has to speak of the given track. The header at the top of the file gets a sentence about the default for the same reason.

The three choices share every step, so they fit one theory with three rows. With the present lines, tapping Up can only lead to "Gramophone", whichever case I have in mind. With the new ones, the row "Gramophone" gives Gramophone after the tap and MasterLevel1 after the load. The row "MasterLevel1" gives MasterLevel1 after the tap and the same name after the load, where the checks that matter are that the source is playing and that its volume is unchanged.

I set the master volume to 0.6 before the room loads, so a reset to full volume would show up. The test reads it on arrival, after the tap and again in the level, to four decimals like the neighbouring assertion. A second of run time separates the tap from the load, so the step onto the tile has time to finish and the clip can be confirmed once more before leaving.

The "ScytheRoom" row has a limit: the clip name is the same before and after the tap, so it cannot prove by itself that the tile was reached. The other two rows prove that, because their names differ from the room's track and they use the same tile and the same tap. No existing assertion needs to change, and the final check that no exception was recorded applies to all three rows.

@@ -4,7 +4,8 @@
  * VolumeDown and VolumeUp tiles change the volume. A CameraFailMovementWallHit lowers the pitch
  * until Skip. Build adds the managers and Calrivel only for the Calrivel scene. Every other scene
  * gets a hero and camera under Layer1, plus the zoom objects and volume tiles for Master Level 1,
- * or the room camera and DJ tile for any other scene.
+ * or the room camera and DJ tile for any other scene. The DJ tile names Gramophone unless a test
+ * picks another track.
  */
 using System.Threading;
 using UnityEngine;
@@ -15,7 +16,11 @@
 /// <summary>Music tracks by name, the music volume setting, zoom muffling, volume tiles and the fail pitch fade.</summary>
 public class MusicTests
 {
-    static void Build(string scene)
+    /// <summary>The scene with a DJ tile that names Gramophone, as most tests want it.</summary>
+    static void Build(string scene) => Build(scene, "Gramophone");
+
+    /// <summary>The scene with a DJ tile, where it has one, that names the given track.</summary>
+    static void Build(string scene, string djMusic)
     {
         if (scene == "Calrivel")
         {
@@ -48,10 +53,10 @@
         else
         {
             new GameObject("DialogCanvas");
-            // Tapping Up in the room reaches this tile, which switches the music to Gramophone.
+            // Tapping Up in the room reaches this tile, which switches the music to djMusic.
             GameObject dj = Tile(new Vector3(0, 0, 2), 15);
             dj.AddComponent<CameraPosForRoom>();
-            dj.AddComponent<MusicDJ>().music = "Gramophone";
+            dj.AddComponent<MusicDJ>().music = djMusic;
             // The room camera starts at its only listed position, with the rotations that match
             // it.
             cam.transform.localPosition = new Vector3(0, 12, -5);
@@ -126,6 +131,39 @@
         Assert.Null(Host.LastException);
     }
 
+    /// <summary>
+    /// The DJ names a track of its own, the track the room already plays, or the track of the
+    /// level loaded next.
+    /// </summary>
+    [Theory]
+    [InlineData("Gramophone")]
+    [InlineData("ScytheRoom")]
+    [InlineData("MasterLevel1")]
+    public void TheDJsTrackPlaysUntilTheNextLevelAsksForItsOwn(string djMusic)
+    {
+        TestScene.Reset("Calrivel", scene => Build(scene, djMusic));
+        MusicManager.Instance.MASTERMusicVolume = 0.6f;
+        Load("Scythe Greg's Room");
+        AudioSource music = MusicManager.Instance.Source;
+        Assert.Equal("ScytheRoom", music.clip.name);
+        Assert.Equal(0.6f, music.volume, 4);
+
+        TestScene.Tap("Up");
+        Assert.Equal(djMusic, music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.6f, music.volume, 4);
+
+        // A second passes on the DJ tile before leaving the room, and the track stays.
+        Host.Run(1f);
+        Assert.Equal(djMusic, music.clip.name);
+
+        Load("Master Level 1");
+        Assert.Equal("MasterLevel1", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.6f, music.volume, 4);
+        Assert.Null(Host.LastException);
+    }
+
     [Fact]
     public void ZoomModeMufflesTheMusicAndTheVolumeTilesFadeItOutAndBack()
     {
